A caller that starts an operation through a waiting procedure is stuck until the op code returns or the timeout runs out, even when the rest of the program already knows no answer is coming, for instance during a disconnect or shutdown. With a long timeout that holds a thread for nothing. Another thread should be able to call off the wait in progress, so the caller is released at once and can tell this apart from a timeout. A result that has already arrived must win, a return after the call-off must not count, and uncancelled waits behave as now.

Today the waiting thread attaches opCodeReturnHandler, invokes Method with DynamicInvoke, and then sits in opCodeReturnsMRE.WaitOne(millisecondsTimeout). Only two things end that block: the return event, whose handler stores e.Result and sets the event, or the timeout, which writes ResultEnum.TIMED_OUT. With the default overload the comment puts the limit at 5000 ms, but the number is the caller's to choose, and a larger one simply means a longer block.

That is the gap. The existing comment already names a server crash or a lost connection as the reason a return never comes, and in those cases some other part of the program may well learn the truth long before the timeout does. It has no way to pass that on. Reset is public, but it clears the event rather than setting it, so calling it from another thread releases nobody; if anything it could wipe out a return that has just arrived.

I want a Cancel method that sets the same ManualResetEvent the waiter already blocks on. Waiting on two handles would also work, but it adds a second object to reset and a second outcome to order against the first. Interrupting the thread would be worse: the interrupt could land inside the invoked method, where the catch would swallow it and the caller would learn nothing. Reusing the one event keeps a single wake-up path, and the extra knowledge needed is only who set it.

That knowledge goes in WasCancelled, a public property with a protected setter like its neighbours. The result itself stays ResultEnum.NONE for a cancelled wait, because Reset puts it there and no return has replaced it. NONE alone is ambiguous, since it is also what comes back when the invoke throws before any return fires. Adding a member to ResultEnum would reach beyond this class, and other code probably maps or compares those values, so a separate property is the compatible choice.

The delicate part is ordering, because now three threads can touch the outcome: the waiter, the event thread and the canceller. I put Result, WasCancelled and a waiting flag under a small lock of their own, outcomeLock. It cannot be syncRoot, which presumably is held for the whole wait to keep waits on one instance apart; Cancel would then block behind the very wait it is meant to end. The new lock is held only for a few assignments and never while blocking or while Method runs, so the event thread is not held up in any way that matters.

Cancel succeeds only when a wait is in progress and the event is not yet set. Testing the event with WaitOne(0) is enough to know whether something has already settled the wait, because the handler now stores its result and sets the event inside the same lock. So if a return gets there first, Cancel gives back false and the result stands. If Cancel gets there first, the handler sees WasCancelled and leaves Result alone. A second Cancel on the same wait also gives back false, since the event is already set.

The timeout branch needs the same care. WaitOne may report a timeout just as another thread cancels, and writing TIMED_OUT afterwards would contradict a Cancel that has already answered true. Under the lock the branch writes TIMED_OUT only if no cancellation got in, and it clears the waiting flag at that moment so a Cancel arriving a little later is refused. I leave the existing race between a timeout and a very late return as it is: TIMED_OUT still overwrites such a result, as it does now.

Take a timeout of 30000 and a method that returns at once without any op code return following, with the connection known to be gone after two seconds. Under the present lines the caller stays blocked for the full 30 seconds and then gets TIMED_OUT. Under the new lines another thread calls Cancel at two seconds, receives true, and the caller comes back right then with NONE and WasCancelled true. If instead the return event fires during DynamicInvoke and Cancel is called afterwards, Cancel answers false, and the caller receives e.Result with WasCancelled false.

Some edges deserve stating. A Cancel during DynamicInvoke does not interrupt the method; the wait after it ends immediately. A Cancel with no wait in progress does nothing and is not remembered, so it cannot spoil a later wait. The flag is raised as the first step inside the try and lowered in the finally, so a throwing invoke leaves nothing behind. Reset clears WasCancelled with the rest, which means the property describes the most recent wait only.

One limit remains. Cancelling does not withdraw the operation from the server, and the handler receives no check tying a return to a particular call. A late return that arrives while a subsequent wait is subscribed would be taken as that wait's answer. The same already holds after a timeout, so I note it in the comment on Cancel and do not try to solve it here.

Tests can use a fake ISubscribableOpCode that raises its event on demand. They should pin down that a cancel from a second thread releases a long wait with NONE and WasCancelled true, that a return before the cancel keeps its result and makes Cancel answer false, that a return after it is ignored, and that an idle Cancel leaves the following wait untouched. A plain timeout should still give TIMED_OUT with WasCancelled false.

@@ -1,6 +1,7 @@
 /*
  * Runs a delegate that starts an operation, then blocks until the op code's return event reports a
- * result or the timeout passes. The handler is attached before the call and detached in finally.
+ * result, another thread cancels the wait or the timeout passes. The handler is attached before the
+ * call and detached in finally.
  * The manual reset event hands the result from the event thread to the waiting caller.
  */
 using System;
@@ -23,6 +24,11 @@
 		public ISubscribableOpCode OpCode { get; protected set; }
 		protected object[] Parameters { get; set; }
 		protected ResultEnum Result { get; set; }
+
+		/// <summary>
+		/// True if the most recent wait was ended by Cancel. That wait returned ResultEnum.NONE.
+		/// </summary>
+		public bool WasCancelled { get; protected set; }
 
 		#endregion
 
@@ -48,6 +54,11 @@
 		private readonly OnOperationCompletedDelegate opCodeReturnHandler;
 		protected ManualResetEvent opCodeReturnsMRE = new ManualResetEvent(false);
 
+		// Guards Result, WasCancelled and waiting. It is separate from syncRoot so that Cancel
+		// can get in while a wait is blocking, and it is only ever held briefly.
+		private readonly object outcomeLock = new object();
+		private bool waiting = false;
+
 		public ResultEnum Wait()
 		{
 			return Wait(DEFAULT_MILLISECONDS_TIMEOUT);
@@ -65,13 +76,26 @@
 				OpCode.OnOpCodeReturnEvent += opCodeReturnHandler;
 				try
 				{
+					lock (outcomeLock)
+					{
+						waiting = true;
+					}
+
 					Method.DynamicInvoke(Parameters);
 					// With the default overload the call blocks for up to 5000 ms.
 					if (!opCodeReturnsMRE.WaitOne(millisecondsTimeout))
 					{
 						// If a 'timeout' occurs (occurs only if the result is not known
 						// from event -- i.e., remote server crashes, network disconection, ...
-						Result = ResultEnum.TIMED_OUT;
+						lock (outcomeLock)
+						{
+							// A cancellation that got in just before this point stands.
+							waiting = false;
+							if (!WasCancelled)
+							{
+								Result = ResultEnum.TIMED_OUT;
+							}
+						}
 					}
 				}
 				catch
@@ -80,25 +104,67 @@
 				}
 				finally
 				{
+					lock (outcomeLock)
+					{
+						waiting = false;
+					}
 					OpCode.OnOpCodeReturnEvent -= opCodeReturnHandler;
 				}
 
 				// If the invoke threw, Result keeps whatever was set before the exception, which
-				// is NONE unless the return event already fired.
+				// is NONE unless the return event already fired. A cancelled wait also gives NONE,
+				// and WasCancelled tells the two apart.
 				return Result;
+			}
+		}
+
+		/// <summary>
+		/// Releases the wait in progress from another thread. The started operation itself is not
+		/// withdrawn, so its return may still arrive later, as it may after a timeout.
+		/// </summary>
+		/// <returns>
+		/// True if this call ended the wait; false if no wait is in progress or it already has
+		/// its outcome.
+		/// </returns>
+		public bool Cancel()
+		{
+			lock (outcomeLock)
+			{
+				// The event is already set if a return or an earlier Cancel came first.
+				if (!waiting || opCodeReturnsMRE.WaitOne(0))
+				{
+					return false;
+				}
+
+				WasCancelled = true;
+				opCodeReturnsMRE.Set();
+				return true;
 			}
 		}
 
 		public void Reset()
 		{
-			opCodeReturnsMRE.Reset();
-			Result = ResultEnum.NONE;
+			lock (outcomeLock)
+			{
+				opCodeReturnsMRE.Reset();
+				Result = ResultEnum.NONE;
+				WasCancelled = false;
+			}
 		}
 
 		private void OpCode_OnOpCodeReturnsEvent(object sender, OpCodeReturnEventArgs e)
 		{
-			Result = e.Result;
-			opCodeReturnsMRE.Set();
+			lock (outcomeLock)
+			{
+				// A return that comes after the cancellation must not replace its outcome.
+				if (WasCancelled)
+				{
+					return;
+				}
+
+				Result = e.Result;
+				opCodeReturnsMRE.Set();
+			}
 		} 
 		#endregion
 	}
